The rules for which link schemes ValidateUrl accepts are spread over two places, and mailto and tel have to be named in both. Bring each scheme and its requirement together so that supporting another one means a single change, with the same addresses accepted and refused as today.

For an absolute address, ValidateUrl asks two questions about the scheme in two different ways. It first looks the scheme up in the AllowedSchemes array and returns false when it is absent. It then tests the scheme against "mailto" and "tel" to choose between requiring something after the colon and requiring a host. Those two names therefore stand both in the array and in the pattern. Someone who adds another scheme without a host to the array alone gets the host check for it by default, which is probably wrong and easy to miss.

I want one switch expression on uri.Scheme that answers both questions. The http, https and ftp arm requires a non-empty uri.Host, the mailto and tel arm requires value.Length > colon + 1, and everything else is false. Splitting the array into two arrays would also end the repetition, but it would keep two lookups and leave the rules away from the code that applies them. The method already uses an "or" pattern on the scheme, so the switch fits the language level in use. AllowedSchemes then has no purpose and goes; it is private to the class, so no caller can depend on it.

The ToLowerInvariant call goes as well. Uri.Scheme is already lower case by its contract, and the present mailto and tel test relies on that without converting. The surrounding condition still compares the typed prefix without regard to case, so "TEL:123" keeps reaching this branch with the scheme "tel".

Take "tel:123": the colon is at index 3 and the length is 7. Today the array lookup succeeds and 7 > 4 gives true; the switch reaches the same comparison directly. For "news:abc" the lookup fails today and returns false, and the new default arm returns false too. A test should pin both of these, the upper-case form, and one web address with a host, since HyperlinkManager returns this result directly.

@@ -9,8 +9,6 @@
     /// </summary>
     internal class HyperlinkInfo
     {
-        static readonly string[] AllowedSchemes = { "http", "https", "ftp", "mailto", "tel" };
-
         static readonly Regex HostPattern = new Regex(@"^([a-z0-9]([a-z0-9-]*[a-z0-9])?\.)+[a-z]{2,}(:\d{1,5})?([/?#].*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -88,12 +86,16 @@
             int colon = value.IndexOf(':');
             if (colon > 0 && Uri.TryCreate(value, UriKind.Absolute, out Uri uri) && value.StartsWith(uri.Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                if (Array.IndexOf(AllowedSchemes, uri.Scheme.ToLowerInvariant()) < 0)
+                // Each supported scheme is listed once, with what its address must contain.
+                return uri.Scheme switch
                 {
-                    return false;
-                }
+                    // Web and FTP addresses need a host.
+                    "http" or "https" or "ftp" => !string.IsNullOrEmpty(uri.Host),
 
-                return uri.Scheme is "mailto" or "tel" ? value.Length > colon + 1 : !string.IsNullOrEmpty(uri.Host);
+                    // Mail and phone addresses have no host to require, only something after the colon.
+                    "mailto" or "tel" => value.Length > colon + 1,
+                    _ => false,
+                };
             }
 
             return HostPattern.IsMatch(value);
